Starting the database layer always applies pending migrations, with no way to ask for anything else. That is wrong for a throwaway database, which only needs its tables built from the current model, and for an installation whose schema is maintained outside the application and must not be altered at startup. Let the caller of InitDataBase choose between applying migrations, building the schema directly from the model, and leaving the schema alone. Calling it without a choice must keep applying migrations. A choice that is none of the three should be refused with an exception before any service is registered.

InitDataBase takes nothing but the service collection. It fills in a ConnectInfo and passes it to InitSqlite, and InitSqlite ends by opening a scope through Scoped.Create and calling Migrate for DefaultDbContext. There is no condition around that call and no parameter that reaches it. Whoever registers the database layer therefore also starts a schema migration, whether or not that is wanted at that moment. InitMysql ends in the same way for MysqlDbContext.

Applying migrations is the right default for an installed application that keeps its database from one release to the next. It fits two other situations badly. A short-lived database, say for a trial run of the server, has no history worth replaying and only needs tables that match the model. A database whose schema is managed by hand or by a separate deployment step should not be changed just because the server started. Today both get exactly the same treatment as the ordinary installation.

The file already contains half of the answer. Next to Migrate there is a private Create with the same parameters, a service provider and a context type, but neither initialiser calls it where they prepare the schema. I take it to go through EF Core's EnsureCreated, which builds the schema from the model and records no migration. So the new behaviour does not need a new way of creating tables, only a way for the caller to reach the one that is there.

I want the choice to be a small enum rather than a boolean. There are three meaningful answers, and a flag such as "migrate or not" would leave open whether "not" means create or do nothing. Two flags would allow a combination that makes no sense, because creating from the model and then migrating the same database tends to collide on tables that already exist. An enum named SchemaSetup with Migrate, Create and None says each case once. Migrate comes first, so an unassigned value of the type also means today's behaviour.

Another route would be to read the choice from configuration. The comment in InitDataBase says that the file name and provider are hard-coded and not read from there, so one lone setting coming from configuration would be odd, and it would introduce a key that installations then depend on. An argument keeps the decision in the code that sets up the host. If that code wants to consult configuration, it can do so and pass the result on.

For compatibility I keep the one-argument InitDataBase as it is declared and have it forward SchemaSetup.Migrate to a second method that takes the choice. An optional parameter on the existing method would be shorter, but it changes the compiled signature and stops the method from being usable as a delegate over the service collection alone. The forwarding method costs very little and leaves the existing entry point intact in both respects.

Both initialisers contain the same closing block, differing only in the context type. Putting a three-way decision into each would double the logic, so I move the block into one helper, PrepareSchema, which receives the context type and the choice. InitSqlite and InitMysql each shrink to a single call there. The header says InitDataBase does not call InitMysql, so its new parameter has no visible effect for now. I still carry it through, because the header also says that the two follow the same steps, and that should remain true.

Consider services.InitDataBase(). At present it reaches Scoped.Create and runs Migrate with typeof(DefaultDbContext). Afterwards it forwards SchemaSetup.Migrate, PrepareSchema opens the same kind of scope, and Migrate runs with the same type. Now consider a host that wants its schema left alone. At present it has no call that expresses this, and the only one available migrates. Afterwards services.InitDataBase(SchemaSetup.None) registers the context and accessor as before, then returns from PrepareSchema without opening a scope or resolving a context.

None deserves the early return rather than an empty branch inside the scope. The comment at the top of Create says that resolution happens before its try, so merely getting hold of a context can throw. Someone who asks for the schema to be left alone should not meet a failure from a context that was never needed. The price is that a missing schema only shows up at the first query, which is why the comment on that member says that the tables must already be there.

Create has a trap that I want written down beside the member. A database built that way has no migration record, so starting the same file later with Migrate would probably try to create tables that exist. According to the header, Create and Migrate discard any exception raised while using the context, so that failure would pass silently. I leave the error handling as it stands, since changing it would alter what existing hosts experience at startup, and limit myself to the warning.

An enum parameter accepts any integer through a cast. Without a check, (SchemaSetup)7 would fall through to the last branch and migrate, which is the most intrusive of the outcomes. I therefore test the value with Enum.IsDefined at the start of the new InitDataBase and throw ArgumentOutOfRangeException. Doing it there, ahead of InitSqlite, means the service collection is still untouched when the exception leaves the method.

A test should start each mode against a fresh file. With Migrate, and with the call that passes no choice, the migration history table should be present. With Create, the model's tables should exist and the history table should not. With None, no tables should appear. A further case should pass an undefined value and check both the exception and that the service count has not changed. These tests need the Furion host to be running, because Scoped.Create probably relies on it, and the fixed file name means they must clean up between cases. The header comment also has to change, since it says Migrate always runs.

@@ -2,10 +2,11 @@
  * Registers the database layer with dependency injection. InitDataBase builds a fixed SQLite
  * connection description and hands it to InitSqlite. InitSqlite registers DefaultDbContext as the
  * scoped DbContext and adds a pooled Furion database accessor, using the connection string from
- * DbConfiguration and suppressing a set of EF Core log events. It then runs Migrate inside a scope
- * from Scoped.Create. InitMysql follows the same steps for MysqlDbContext with a parsed server
- * version, but InitDataBase does not call it. Create and Migrate resolve a context by type and
- * discard any exception raised while using it.
+ * DbConfiguration and suppressing a set of EF Core log events. It then calls PrepareSchema, which
+ * runs Migrate or Create inside a scope from Scoped.Create, or does nothing, as the SchemaSetup
+ * value given to InitDataBase asks; without one, Migrate runs. InitMysql follows the same steps for
+ * MysqlDbContext with a parsed server version, but InitDataBase does not call it. Create and
+ * Migrate resolve a context by type and discard any exception raised while using it.
  */
 using Furion;
 using Furion.DependencyInjection;
@@ -21,10 +22,37 @@
 
 namespace Swan.IPCAS.Server.Database.Extensions
 {
+    // Says what InitDataBase does about the database schema at startup. Migrate comes first, so it
+    // is also the value of a variable of this type that was never assigned.
+    public enum SchemaSetup
+    {
+        // Apply the pending migrations. This suits a database that is kept between releases.
+        Migrate,
+
+        // Build the schema directly from the model if the database has no tables yet. No migration
+        // is recorded, so a database made this way should not be opened with Migrate later: the
+        // migrations would try to create tables that already exist.
+        Create,
+
+        // Leave the schema alone. The tables must already be there, because nothing at startup
+        // checks for them.
+        None
+    }
+
     public static class ServiceExtensions
     {
         public static IServiceCollection InitDataBase(this IServiceCollection services)
         {
+            return InitDataBase(services, SchemaSetup.Migrate);
+        }
+        public static IServiceCollection InitDataBase(this IServiceCollection services, SchemaSetup schemaSetup)
+        {
+            // Checked before anything is registered, so a bad value leaves the services untouched.
+            if (!Enum.IsDefined(typeof(SchemaSetup), schemaSetup))
+            {
+                throw new ArgumentOutOfRangeException(nameof(schemaSetup), schemaSetup, "Unknown schema setup.");
+            }
+
             // The connection settings are hard-coded here, so the database file name and provider
             // are not read from configuration.
             ConnectInfo connectInfo = new()
@@ -33,10 +61,10 @@
                 Database = "Sqlite",
                 DatabaseName = "database.db"
             };
-            InitSqlite(services, connectInfo);
+            InitSqlite(services, connectInfo, schemaSetup);
             return services;
         }
-        private static void InitMysql(this IServiceCollection services, ConnectInfo connectInfo)
+        private static void InitMysql(this IServiceCollection services, ConnectInfo connectInfo, SchemaSetup schemaSetup)
         {
             _ = services.AddScoped<DbContext, MysqlDbContext>();
 
@@ -60,12 +88,9 @@
                     _ = options.ConfigureWarnings(b => b.Ignore(eventIds.ToArray()));
                 });
             }, "Swan.IPCAS.Server.Database");
-            Scoped.Create((_, scope) =>
-            {
-                Migrate(scope.ServiceProvider, typeof(MysqlDbContext));
-            });
+            PrepareSchema(typeof(MysqlDbContext), schemaSetup);
         }
-        private static void InitSqlite(this IServiceCollection services, ConnectInfo connectInfo)
+        private static void InitSqlite(this IServiceCollection services, ConnectInfo connectInfo, SchemaSetup schemaSetup)
         {
             _ = services.AddScoped<DbContext, DefaultDbContext>();
 
@@ -84,9 +109,24 @@
                     _ = options.ConfigureWarnings(b => b.Ignore(eventIds.ToArray()));
                 });
             }, "Swan.IPCAS.Server.Database");
+            PrepareSchema(typeof(DefaultDbContext), schemaSetup);
+        }
+        private static void PrepareSchema(Type dbContextType, SchemaSetup schemaSetup)
+        {
+            // Returns before a scope is opened, so no context is resolved when the schema is to be
+            // left alone.
+            if (schemaSetup == SchemaSetup.None) { return; }
+
             Scoped.Create((_, scope) =>
             {
-                Migrate(scope.ServiceProvider, typeof(DefaultDbContext));
+                if (schemaSetup == SchemaSetup.Create)
+                {
+                    Create(scope.ServiceProvider, dbContextType);
+                }
+                else
+                {
+                    Migrate(scope.ServiceProvider, dbContextType);
+                }
             });
         }
         private static void Create(this IServiceProvider serviceProvider, Type dbContextType)
